Version detection looks up portability archives under a lowercased copy of each configured save path. On archive storage that treats casing as significant, a folder configured with capitals is looked up under a name that does not exist, so its archives can be missed. Save paths should be used exactly as configured, and entries that differ only in case should count as separate locations. Archive files should be reported with the casing the storage gives them. Recognising V2 and V3 names should ignore case, whoever supplies the file list. The rules for which endings mean which version stay the same.

GetSavePaths takes every non-null SavePath, runs it through ToLowerInvariant and then calls Distinct. The lowercased string is therefore the only form of the path that leaves this method. GetSavePathFiles does the same to the files it has collected. Neither step matters on a Windows share, where casing is ignored, but the listing goes through a cloud file system abstraction, and some object stores probably treat two spellings as two different names. On such a store the lowercased path simply points somewhere else.

Take a save path of `/Profiles/Sales` holding `Office.7z`. Today GetSavePaths returns `/profiles/sales`. On case-sensitive storage that folder does not exist, and a missing folder most likely just contributes no files, so the archive goes unseen and nothing signals an error. With the path kept as configured, the result is `/Profiles/Sales`, the listing can find `Office.7z`, and the name has one dot and a .7z ending, so it lands in the V2 list.

The lowercasing of files exists for a second reason, which its comment states: the suffix tests in SortArchiveFilesByVersion use plain EndsWith, which is case-sensitive. I cannot just drop the lowercasing, because `Office.7Z` would then match neither list. The method is also public and takes any list of files, so a caller that passes `Office.7Z` directly already gets two empty lists. The case rule belongs in the tests themselves, where the names are judged.

I put the comparison in one small private helper that takes a file name and any number of suffixes and compares with StringComparison.OrdinalIgnoreCase. Repeating that argument on every EndsWith call would work too, but there are many such calls and a forgotten one would be hard to spot. Ordinal comparison also suits file endings better than the culture-based comparison that EndsWith uses by default. Another option is to lowercase the file name inside the sort only, but then the projection carries an altered name for no gain beyond the test.

The conditions keep their meaning. V2 is still a .7z name with exactly one dot, or anything ending .7z.lzo. V3 is still a .7z name with more than one dot, leaving out .lbr.7z and .reg.7z in that half, or any name with one of the seven endings in the second half, which takes those two back in. `Desktop.LBR.7Z` passed straight to the sort matches nothing under the present tests; with the helper it fails the first V3 half because of the exclusion and passes the second, so it is V3. `notes.txt` matches neither list before or after.

De-duplication needs a decision. I could keep one entry per path with a case-insensitive comparer, as the present code effectively does, but where casing matters that would throw away a real folder and leave the same fault behind in a narrower form. A plain Distinct on the configured strings keeps both. The cost on a case-insensitive share is that a folder configured under two spellings is listed twice and its files appear twice. For the flags that makes no difference, because each version list only has to be non-empty.

Both public helpers now return text in its original casing, which a caller can notice. The program binds VersionResolver to IVersionResolver, so consumers of the interface probably care only about the version flags, but any code calling GetSavePaths directly and comparing its result with lowercased text still has to be checked. The same goes for the secondary path lookup, which probably receives these paths and should accept them as configured. The comments that describe the lowercasing have to change too, since they would otherwise be false.

A test should pin down that GetSavePaths returns `/Profiles/Sales` unchanged, that `/Profiles/Sales` and `/profiles/sales` both survive, and that exact duplicates still collapse to one. With a case-sensitive fake storage, `Office.7z` under the capitalised folder should be found and come back with its own spelling. For the sort, `Office.7Z` and `Office.7Z.LZO` belong in V2, and `Desktop.LBR.7Z`, `Desktop.Reg` and `a.b.7Z` in V3, with no name in both lists.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// A null configuration or null PortabilitySettings gives an empty list. Paths are
-        /// lowercased before Distinct, so entries that differ only in case collapse into one.
+        /// A null configuration or null PortabilitySettings gives an empty list. Paths keep the
+        /// casing they are configured with, because archive storage may be case-sensitive. Only
+        /// exact duplicates collapse; entries that differ only in case are all kept.
         /// </summary>
         public static List<string> GetSavePaths(Configuration configuration)
         {
@@ -155,7 +156,7 @@
             savePaths = configuration
                 .PortabilitySettings
                 .Where(x => x.SavePath != null)
-                .Select(x => x.SavePath.ToLowerInvariant())
+                .Select(x => x.SavePath)
                 .Distinct()
                 .ToList();
 
@@ -184,9 +185,9 @@
                 }
             }
 
-            // Lowercasing here makes the suffix tests in SortArchiveFilesByVersion effectively
-            // case-insensitive for these paths.
-            files = files.Select(x => x.ToLowerInvariant()).Distinct().ToList();
+            // Files keep the casing the storage reports; SortArchiveFilesByVersion ignores case
+            // on its own when it tests the suffixes.
+            files = files.Distinct().ToList();
             
             return files;
         }
@@ -208,9 +209,9 @@
             // a.7z, or any name ending .7z.lzo.
             v2ArchiveFiles = fileNames
                 .Where(x => 
-                    x.FileName.EndsWith(".7z") 
+                    HasSuffix(x.FileName, ".7z")
                     && x.FileName.Count(c => c == '.') == 1
-                    || x.FileName.EndsWith(".7z.lzo")
+                    || HasSuffix(x.FileName, ".7z.lzo")
                 )
                 .Select(x => x.File)
                 .ToList();
@@ -221,23 +222,21 @@
             // both lists, and a name such as a.txt matches neither.
             v3ArchiveFiles = fileNames
                 .Where(x =>                     
-                    x.FileName.EndsWith(".7z") 
-                    && x.FileName.Count(c => c == '.') > 1 
-                    && !( x.FileName.EndsWith(".lbr.7z")
-                          || x.FileName.EndsWith(".reg.7z")
-                    )
-                    ||
-                    ( x.FileName.EndsWith(".lou")
-                      || x.FileName.EndsWith(".lbr")
-                      || x.FileName.EndsWith(".reg")
-                      || x.FileName.EndsWith(".lbr.lou")
-                      || x.FileName.EndsWith(".reg.lou")
-                      || x.FileName.EndsWith(".lbr.7z")
-                      || x.FileName.EndsWith(".reg.7z")
-                    )
+                    HasSuffix(x.FileName, ".7z")
+                    && x.FileName.Count(c => c == '.') > 1
+                    && !HasSuffix(x.FileName, ".lbr.7z", ".reg.7z")
+                    || HasSuffix(x.FileName, ".lou", ".lbr", ".reg", ".lbr.lou", ".reg.lou", ".lbr.7z", ".reg.7z")
                 )
                 .Select(x => x.File)
                 .ToList();
         }
+
+        /// <summary>
+        /// True when the file name ends with any of the suffixes, ignoring case.
+        /// </summary>
+        private static bool HasSuffix(string fileName, params string[] suffixes)
+        {
+            return suffixes.Any(x => fileName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
